Clicking another report while one is still rendering does nothing. The viewer keeps rendering the first report, and the second request is thrown away without any sign. The list then shows a different report selected from the one in the viewer, and the user has to click again once rendering ends.

The viewer should remember the most recent report asked for during a render and show it when the current render finishes. Asking again for the report already being rendered should not render it twice. Nothing queued should run after the element is disposed.

Right now `RenderReport` guards against re-entry with `isReportRenderingNow`. When the flag is already set, the method resets `checkHelper`, empties the dashboard tab and returns. The flag is set inside the try block and cleared in the finally block, so it covers the load, the compile, the check balloon and `RenderWithWpf`. Re-entry during that window is only possible if the UI keeps handling input while the render runs. That is probably what happens, because a progress control is laid over the viewer and the report is given a progress-information object, so the dispatcher must be pumped for it to draw. The main window calls `viewerElement.RenderReport(path, item)` when the user picks a report, so every click during a render arrives on the busy path and is lost.

Here is a concrete case. Report A is rendering and the user clicks report B. Today the second call clears the dashboard tab and returns. A finishes, A is handed to the viewer, and B's thumbnail is never produced. The list shows B as the chosen item while the viewer shows A. With the change, the second call records B as pending and returns. When A's render completes, `RenderReport` picks up B and renders it the usual way, including the path updates on the owner window and the thumbnail.

I want "latest request wins" rather than a real queue. If the user clicks B and then C while A renders, rendering B and then C would waste a whole render on a report nobody is waiting for. So a single pending slot holds a file and an item, and each new busy-time request overwrites it. In that example A finishes and then C is rendered. B never is.

The second rule covers asking again for the report that is already rendering. A double click, or a click on B followed by a click back on A, should leave A on screen and not render it a second time. I keep the path being rendered in a new field, set at the start of the render and cleared in the finally block. On the busy path I compare the incoming path with it using `string.Equals` and `StringComparison.Ordinal`. The paths come from the same list, so an exact comparison is enough, and it also handles two null paths without throwing. When they match, I drop the pending request instead of storing one. So B then A while A renders leaves nothing pending, and A is what ends up shown, which matches the user's last choice.

Structurally, the existing body has an early `return` inside the try block after the check balloon, and the finally block does the cleanup. Code placed after the try/finally in the same method would be skipped on that path. So I move the body into a private core method and let the public `RenderReport` act as the entry point. The core method keeps the try/finally and all the existing behaviour. The entry point handles the busy check, runs the core, and then loops while a request is pending. Each pass takes the pending file and item, clears the slot, resets `checkHelper`, empties the dashboard tab as a normal call would, and renders. A request that arrives during a pending render refills the slot, and the next pass of the loop picks it up. The loop ends when a render finishes with nothing new requested.

I could instead call `RenderReport` recursively from the finally block. But that would run a whole new render while the previous call is still unwinding. It would also nest the progress-container handling inside the cleanup that is meant to remove it, and with a fast clicker the stack would keep growing. The loop avoids all of that. The signature of the public method stays the same, so the main window's call compiles and behaves as before when nothing is rendering.

A non-busy call also clears the pending slot before it renders. Normally the slot is empty at that point. But if something outside the inner try block throws, for example the `MessageBox` for a missing file or the construction of the report, the exception leaves `RenderReport` before the loop runs and a stale request could be left in the slot. Without clearing it, the user's next fresh click would render and then unexpectedly go on to render that old report. Clearing first means a fresh call always starts from a clean state.

`Dispose` clears the pending slot as well. Dispose detaches the report from the viewer, disposes it and drops `ownerWindow`. If a request were still pending and the loop reached it, the core would write the paths into a null owner and render into a disposed viewer. Clearing the slot there ends the loop after the current pass. I am not adding general null guards against use after dispose. That problem exists today for any call after Dispose and is outside this feature.

The busy path keeps its current side effects. `checkHelper` is still reset and the dashboard tab is still emptied before the flag is checked, exactly as the comment above those lines says: "on every call, including one with a null file". Only the bare `return` turns into recording the request. A pending null path is legal too. When its turn comes, the core does what it does today for null: it stores null as both paths on the owner, clears the viewer report and selects the first tab.

Several comments become wrong and need fixing. The summary on `isReportRenderingNow` says RenderReport "returns at once" when the flag is set, and it now records the request. The finally comment says it "Runs on every exit past the busy check", but the busy check no longer lives in that method. It now also clears the rendering path and should say that RenderReport renders any pending request afterwards. The file header gets one sentence saying a request made during a render is remembered and the latest one is rendered afterwards.

Some interactions are left as they are. If the first report fails its checks, the balloon is shown and the core returns. The pending report is still rendered, because it is what the user asked for last, and the balloon anchored to the toolbar probably stays until it is dismissed. If the first render is stopped or fails, the existing flags still keep it out of the viewer, and the pending report then renders normally. `OnViewerControlReportOpened` is untouched. A file opened by the viewer itself does not go through `RenderReport`, so it neither fills nor reads the pending slot.

Tests should pin down these behaviours. A call while the flag is set must not render immediately and must be rendered exactly once after the current render returns. Two busy-time calls for B and then C must end with only C rendered and C's path as `CurrentReportPath`. A busy-time call for the path already rendering, after an earlier call for B, must leave nothing pending, so A stays in the viewer and `LastViewedPath` is A. A call after `Dispose` with a stale pending slot must not render it. An ordinary call with nothing rendering must behave exactly as today. That last one includes the check-error balloon path, where the finally block must still clear the flag and the progress container so that later calls are not treated as busy.

@@ -4,7 +4,9 @@
  * found errors it stops and shows a balloon listing them. Otherwise it registers the owner
  * window's data, renders with a progress control laid over the viewer, stores a thumbnail for the
  * list item and hands the rendered report to the viewer. The owner window is shared state: it
- * supplies the data and receives the last and current paths and the thumbnail.
+ * supplies the data and receives the last and current paths and the thumbnail. A request that
+ * arrives while a report is still rendering is remembered, and the latest one is rendered when
+ * the current render finishes.
  */
 using Stimulsoft.Base.Design;
 using Stimulsoft.Base.Localization;
@@ -31,10 +33,26 @@
         private StiMainWindow ownerWindow;
 
         /// <summary>
-        /// True while RenderReport is working on a report; RenderReport returns at once when it
-        /// finds it already set.
+        /// True while a report is being loaded, compiled and rendered; RenderReport only records
+        /// the request as pending when it finds it already set.
         /// </summary>
         private bool isReportRenderingNow;
+
+        /// <summary>
+        /// Path of the report being rendered now; null when nothing is rendering or when the
+        /// current request is the null path.
+        /// </summary>
+        private string renderingFile;
+
+        /// <summary>
+        /// True when a request arrived during a render and still has to be rendered. Only the
+        /// latest such request is kept in pendingFile and pendingItem.
+        /// </summary>
+        private bool hasPendingRender;
+
+        private string pendingFile;
+
+        private DemoReportsListBoxItem pendingItem;
 
         /// <summary>
         /// Check results from the last compile; reset to null at the start of each RenderReport and
@@ -80,6 +98,10 @@
             // and the owner reference is dropped so this element no longer holds the main window.
             this.rootGrid.Children.Clear();
 
+            // A request still waiting for the current render is dropped so nothing renders into
+            // the disposed viewer.
+            this.ClearPendingRender();
+
             if (this.viewerControl != null)
             {
                 this.viewerControl.Report = null;
@@ -94,12 +116,57 @@
             // The dashboard tab is emptied on every call, including one with a null file.
             this.tabItemViewerDashboard.Content = null;
 
+            // A call that arrives while a report is rendering replaces any earlier pending one.
+            // When it asks for the report already being rendered, the pending one is dropped
+            // instead, so the report in progress is what ends up shown.
             if (this.isReportRenderingNow)
+            {
+                if (string.Equals(file, this.renderingFile, StringComparison.Ordinal))
+                {
+                    this.ClearPendingRender();
+                }
+                else
+                {
+                    this.pendingFile = file;
+                    this.pendingItem = item;
+                    this.hasPendingRender = true;
+                }
                 return;
-
+            }
+
+            // A fresh call starts clean, even if an earlier render left a request behind after an
+            // exception.
+            this.ClearPendingRender();
+            this.RenderReportCore(file, item);
+
+            // Requests made during the render are handled one after another; each render may
+            // itself collect a newer request, which is picked up by the next pass.
+            while (this.hasPendingRender)
+            {
+                string nextFile = this.pendingFile;
+                DemoReportsListBoxItem nextItem = this.pendingItem;
+                this.ClearPendingRender();
+
+                checkHelper = null;
+                this.tabItemViewerDashboard.Content = null;
+
+                this.RenderReportCore(nextFile, nextItem);
+            }
+        }
+
+        private void ClearPendingRender()
+        {
+            this.hasPendingRender = false;
+            this.pendingFile = null;
+            this.pendingItem = null;
+        }
+
+        private void RenderReportCore(string file, DemoReportsListBoxItem item)
+        {
             try
             {
                 this.isReportRenderingNow = true;
+                this.renderingFile = file;
 
                 StiOptions.Engine.AllowProgressExternalAccess = true;
 
@@ -204,9 +271,11 @@
             }
             finally
             {
-                // Runs on every exit past the busy check, including the early return after failed
-                // checks, so the flag is cleared and the progress control removed.
+                // Runs on every exit, including the early return after failed checks, so the flag
+                // and the rendering path are cleared and the progress control removed; a pending
+                // request is then rendered by RenderReport.
                 this.isReportRenderingNow = false;
+                this.renderingFile = null;
                 this.progressContainer.Children.Clear();
             }
         }
